The driver app status list always returns every operator of a company in one go, ordered by operator number. For a company with a long roster, finding one person or seeing who still lacks app access means loading everything and sifting through it afterwards.

Make it possible to narrow the list by words from the operator's name or by operator number, to show only enabled or only not enabled operators, and to fetch it a page at a time. The total number of matching rows must also be available. Asking for the list with only a company must keep returning what it does today.

EstadoAsync takes a connection and a company and nothing else. Its query joins ECP_Operador to the payroll table and to the active AppChofer account, and the only condition after the joins is that the company matches. Whatever the caller wants to know, the answer is the full roster ordered by OperadorId, and the method copies all of it into a list.

That is fine for a small company and wasteful for a large one. Each row also carries a subquery that looks up the latest open session, so the cost per operator is more than reading a name. The two questions an administrator most naturally brings to this list are where a given operator is and who is not enabled yet, and both are currently left to whoever receives the rows.

The filtering belongs in this query because everything it needs is already joined there. The name is assembled from three payroll columns, the operator number is on the base table, and the enabled state is simply whether the join to the account found a row. Filtering the list in memory afterwards would give the right rows, but it would still read the whole roster and run every session lookup, and paging done that way would save nothing on the database side.

I extend EstadoAsync with optional arguments instead of creating a second listing method. The service calls it with a connection and a company, and that call still compiles and binds to the same method. With no search, no state filter and a page size of 0, both inserted fragments are empty, so the query has the same columns, joins, company condition and ordering as it has now, with the company as its only parameter.

A page is hard to present without a total, so I also add ContarEstadoAsync, which takes the same company and filters. The real risk with a pair like this is drift: one query gains a join or a condition and the other does not, and the total stops matching the rows. To prevent that, the FROM, joins and company condition move into a single constant, the name expression into another, and the extra conditions come from one private helper that both methods use.

The name expression deserves care in the search. It glues the three parts together with a space each, and a missing part becomes an empty string. An operator whose Nombre is "Uno", with no ApellidoPaterno and with ApellidoMaterno "Tres", is listed as "Uno  Tres" with two spaces. A single pattern built from the text "Uno Tres" would fail against that value, even though the person typing it is right.

So I split the search text on whitespace and require every word to match on its own. Take operator 42 with that name. Today a call for the company returns 42 along with everybody else. With the search "tres uno", the helper produces two conditions, one with the pattern "%tres%" and one with "%uno%"; both hold for "Uno  Tres" whatever the order and the double space, so 42 stays and an operator lacking either word drops out. Text made only of spaces yields no words and therefore no filter.

Each word may also equal the operator number. Searching "42" finds operator 42 through the number comparison, and it does not bring in 142 or 420 on the strength of their numbers. I prefer equality there because a partial match on short numbers would return a crowd. The number is cast to varchar(20) before comparing, so a word such as "uno" is just an unequal string and never a conversion error. The cost is that "042" does not find 42, which I accept.

The words go into a LIKE, where the percent sign, the underscore and the opening bracket have special meaning. A search for "_" should look for an underscore, not match any character, so each of the three is wrapped in brackets before the surrounding percent signs are added. The bracket has to be handled first; otherwise it would rewrite the brackets introduced for the other two. Both sides are lowered, in keeping with the user name lookup in this class, which also ignores case. Accents still follow the collation of the columns.

For the state filter I use a nullable bool: null keeps everyone, true keeps rows where u.ID is present and false keeps rows where it is null. Those are the same tests the Habilitado column is described by, an active AppChofer account linked or not. The join condition requires the Activo status, so an operator whose only account is in another status counts as not enabled, in the filter as in the column.

The existing comment promises one row per operator, but the join does not guarantee it: two active AppChofer accounts linked to the same operator produce two rows. I leave that result alone, since collapsing it is a different decision, and I make the comment say what happens. It matters for paging, though, because ordering by OperadorId alone leaves such rows in no fixed order and one could show up on two pages or on none. The paged form therefore adds u.ID as a second sort key, and the unpaged ordering stays as it is. The total counts rows in the same sense, so it agrees with the pages.

Paging uses OFFSET and FETCH, which SQL Server has supported since 2012, and the clause is only present when the page size is above 0. Page 1 with a size of 25 skips 0 rows and page 3 skips 50. A page below 1 is treated as the first, since a negative offset is an error in the database. The skip is computed as a long so that a large page number does not overflow. A page past the end gives an empty list, and the separate total tells the caller why. The two queries run separately, so a roster that changes between them can leave the total briefly off by a row.

The parameters now vary with the number of words, so an anonymous object no longer suffices and I use Dapper's DynamicParameters, seeded with the company. Only generated names such as q0 and t0 enter the query text; the words themselves always travel as values. Every word costs two parameters, far below the server's limit for anything a person types into a search box. The description at the top of the class file also has to mention the narrowed list and the count.

The tests worth having run against a real SQL Server database, because the behaviour lives in the query. They should pin that a call with only the company returns the full roster in operator order, that "tres uno" finds the operator with the missing middle part, that "42" does not return 142, and that "%" only finds names containing that character. For a fixed set of filters, joining all pages should give the unpaged rows without repeats, and their number should equal the count, including when one operator has two active accounts.

@@ -1,6 +1,7 @@
 /*
  * Data access for driver app users, always on a connection the caller supplies, opens and
- * disposes. It lists a company's operators with their app status, finds, creates or updates an
+ * disposes. It lists a company's operators with their app status, whole or narrowed by search,
+ * enabled state and page, and counts the rows of that list. It also finds, creates or updates an
  * account, links it to an operator, and revokes devices or whole accounts. The methods that take
  * an IDbTransaction run a lookup, an insert or update, and the link inside the caller's
  * transaction, so they commit or roll back together. The other methods run outside any
@@ -17,6 +18,20 @@
 /// </summary>
 public static class AppChoferDatos
 {
+    // Full name as the status list shows it. The search uses the same expression.
+    private const string NombreSql =
+        "RTRIM(ISNULL(n.Nombre, '')) + ' ' + RTRIM(ISNULL(n.ApellidoPaterno, '')) " +
+        "+ ' ' + RTRIM(ISNULL(n.ApellidoMaterno, ''))";
+
+    // Source rows of the status list, shared with its count so that both always agree.
+    private const string EstadoOrigenSql = @"FROM ECP_Operador o
+LEFT JOIN Nomina_Operador n
+      ON n.Empresa = o.Empresa AND n.OperadorId = o.OperadorId
+LEFT JOIN ECP_Configuracion_Usuario u
+      ON u.Empresa = o.Empresa AND u.OperadorId = o.OperadorId
+     AND u.Rol = 'AppChofer' AND u.Estatus = 'Activo'
+WHERE o.Empresa = @e";
+
     /// <summary>
     /// Writes to the configuration log table, which is a different table from the internet access
     /// panel's log.
@@ -28,17 +43,34 @@
             "VALUES (@u, @a, @d, @ip)",
             new { u = usuario, a = accion, d = detalle, ip });
 
+    /// <summary>
+    /// Lists a company's operators with their app status, ordered by operator number. Every word
+    /// of <paramref name="buscar"/> must appear in the name or equal the operator number.
+    /// <paramref name="habilitado"/> keeps only the enabled or only the not enabled ones. With
+    /// <paramref name="tamano"/> at 0 or less the whole list comes back, otherwise only the page
+    /// <paramref name="pagina"/>, counted from 1.
+    /// </summary>
     public static async Task<List<AppChoferEstadoFila>> EstadoAsync(
-        IDbConnection db, string empresa)
-    {
-        // Returns one row per operator of the company. Habilitado is 1 only when an active
+        IDbConnection db, string empresa, string? buscar = null, bool? habilitado = null,
+        int pagina = 1, int tamano = 0)
+    {
+        // Returns one row per matching operator, or one per account when several active AppChofer
+        // accounts are linked to the same operator. Habilitado is 1 only when an active
         // AppChofer user is linked. EnLinea is the user name on that user's latest open AppChofer
         // session, or null when there is none. Name parts missing from the payroll table become
         // empty strings, so a name can be only spaces.
-        var sql = @"
+        var (filtro, p) = FiltroEstado(empresa, buscar, habilitado);
+        var corte = "";
+        if (tamano > 0)
+        {
+            // u.ID breaks ties between accounts of one operator, so no row lands on two pages.
+            corte = ", u.ID\nOFFSET @salto ROWS FETCH NEXT @tamano ROWS ONLY";
+            p.Add("salto", (long)(Math.Max(pagina, 1) - 1) * tamano);
+            p.Add("tamano", tamano);
+        }
+        var sql = $@"
 SELECT o.OperadorId AS Id,
-       RTRIM(ISNULL(n.Nombre, '')) + ' ' + RTRIM(ISNULL(n.ApellidoPaterno, ''))
-           + ' ' + RTRIM(ISNULL(n.ApellidoMaterno, '')) AS Nombre,
+       {NombreSql} AS Nombre,
        RTRIM(ISNULL(n.ClaveOperador, '')) AS Pin,
        CASE WHEN u.ID IS NOT NULL THEN 1 ELSE 0 END AS Habilitado,
        u.ID AS UsuarioId,
@@ -46,16 +78,20 @@
          WHERE s.IDUsuario = u.ID AND s.FechaSalida IS NULL
            AND s.Tipo = 'AppChofer'
          ORDER BY s.Id DESC) AS EnLinea
-FROM ECP_Operador o
-LEFT JOIN Nomina_Operador n
-      ON n.Empresa = o.Empresa AND n.OperadorId = o.OperadorId
-LEFT JOIN ECP_Configuracion_Usuario u
-      ON u.Empresa = o.Empresa AND u.OperadorId = o.OperadorId
-     AND u.Rol = 'AppChofer' AND u.Estatus = 'Activo'
-WHERE o.Empresa = @e
-ORDER BY o.OperadorId";
-        var rows = await db.QueryAsync<AppChoferEstadoFila>(sql, new { e = empresa });
+{EstadoOrigenSql}{filtro}
+ORDER BY o.OperadorId{corte}";
+        var rows = await db.QueryAsync<AppChoferEstadoFila>(sql, p);
         return rows.ToList();
+    }
+
+    /// <summary>
+    /// Counts the rows EstadoAsync gives for the same company and filters, over all pages.
+    /// </summary>
+    public static Task<int> ContarEstadoAsync(IDbConnection db, string empresa,
+        string? buscar = null, bool? habilitado = null)
+    {
+        var (filtro, p) = FiltroEstado(empresa, buscar, habilitado);
+        return db.ExecuteScalarAsync<int>($"SELECT COUNT(*) {EstadoOrigenSql}{filtro}", p);
     }
 
     /// <summary>
@@ -140,4 +176,33 @@
 UPDATE ECP_Configuracion_Usuario SET Estatus = 'Baja'
 WHERE ID = @id AND Rol = @r;",
             new { id, r = rol, yo });
+
+    /// <summary>
+    /// Builds the conditions that narrow the status list, with their parameters. Without filters
+    /// the text is empty and the company is the only parameter.
+    /// </summary>
+    private static (string Sql, DynamicParameters Parametros) FiltroEstado(
+        string empresa, string? buscar, bool? habilitado)
+    {
+        var p = new DynamicParameters(new { e = empresa });
+        var filtro = "";
+        if (habilitado is bool h)
+            filtro += h ? "\n  AND u.ID IS NOT NULL" : "\n  AND u.ID IS NULL";
+
+        // Each word is matched on its own, so word order and a missing surname do not matter.
+        var palabras = (buscar ?? "").Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < palabras.Length; i++)
+        {
+            filtro += $"\n  AND (LOWER({NombreSql}) LIKE LOWER(@q{i}) " +
+                $"OR CAST(o.OperadorId AS varchar(20)) = @t{i})";
+            p.Add($"q{i}", PatronContiene(palabras[i]));
+            p.Add($"t{i}", palabras[i]);
+        }
+        return (filtro, p);
+    }
+
+    // The opening bracket goes first, because the other two replacements introduce brackets.
+    private static string PatronContiene(string palabra) =>
+        "%" + palabra.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
 }
